The scripted turn toward a point can miss its target. It picks a direction once and keeps pushing that way, so a frame that steps over the narrow arrival window sends the player round almost a full circle. The window is also cut short near yaw 0/360. A second request during a turn leaves two turns competing, and later turns start at the previous turn's speed.

Make the turn settle reliably at any heading: correct an overshoot, slow down on approach, ramp up afresh each time, and let a new request replace the running one, with the zoom button appearing only when the last turn finishes.

At present BeginRoation subtracts the current yaw from the target yaw, decides between a positive and a negative turn, and stores that in roteIsActive. The coroutine then writes plus or minus roleRoateSpeed into m_MouseMove.x every frame until isRange says the yaw is close enough. Nothing looks at the direction again once the turn has begun, and that is the root of the trouble: the loop can only end if some frame happens to land inside the window.

Take a target of 100 with a positive turn. The window is 98 to 102 inclusive. If one frame reads 97.5 and the next reads 102.5, neither is in range, the input stays at up to +0.5, and the yaw has to travel all the way round before it gets another chance. How many degrees an input of 0.5 yields per frame depends on the camera's own settings and the frame rate, so I can't give a figure, but a window of 4 degrees isn't generous at full speed.

Near north the window is smaller still. isRange compares raw yaw with targetVule-2 and targetVule+2, while eulerAngles wraps at 360. For a target of 0 the bounds are -2 and 2, so only 0 to 2 can ever match; 359 is one degree away and reads as not facing. For a target of 1, a yaw of 359.5 is rejected although it is 1.5 degrees off. Half the window goes missing exactly where a missed step costs a full turn.

The cure for both is to work with the signed shortest difference. Mathf.DeltaAngle gives that directly, so isRange becomes a check that its absolute value is at most 2. With yaw 359.5 and target 1 it gives 1.5 and the turn ends. Away from the wrap the answer stays the same, including the inclusive bounds: target 1 against 2.5 is still facing. Simply widening the window would be less work, but it would make every turn less exact and still leave the fixed direction in place.

I then use the same signed difference inside the loop to choose the direction each frame, which makes roteIsActive unnecessary. For yaw 350 and target 10 the present subtraction gives -340 and picks a positive turn; DeltaAngle gives 20, also positive. In the overshoot example, yaw 102.5 against target 100 gives -2.5, so the input turns negative and brings the player back. The exact half turn needs care: today a difference of 180 or -180 falls to the negative branch, whereas DeltaAngle reports +180 for both. I keep the ang < 180 condition so that tie still goes the negative way.

Correcting the direction alone could trade a long spin for a wobble, with full-speed steps hopping back and forth over the window. So the speed also has to fall as the target gets close. I cap it with a Lerp from 0.1 to 0.5 over the last 15 degrees, and take the smaller of that and the ramped speed. At 15 degrees or more the cap is 0.5 and the ramp alone decides; at 7.5 degrees it is 0.3; at 2.5 degrees it is about 0.167. The floor of 0.1 keeps the input from fading to nothing before arrival. The camera probably scales this value by its sensitivity, so the feel of the last few degrees should be checked in the scene.

The ramp has its own flaw. roleRoateSpeed is a field that only ever grows, so the first turn eases in from 0.3 and, after about a quarter of a second, later ones begin at 0.5. Resetting it in BeginRoation gives every turn the same start. The growth of 0.8 per second and the ceiling of 0.5 are kept.

The last problem is overlap. BeginRoation starts a coroutine without regard for one already running. Both read the shared roateEuler, both advance roleRoateSpeed, so the ramp runs twice as fast, and both go on to resume look control and show the zoom button. I keep the running enumerator in a field and stop it when a new request comes in. I prefer this to ignoring the new request, because the caller's latest point is surely the one that matters.

Stopping a turn halfway means its own ResumeLookControl never runs. I therefore resume on its behalf before suspending again, so suspends and resumes stay paired however the camera tracks them. Those calls happen back to back in one method, so no frame passes with look control enabled between them. The zoom button is shown only by the turn that reaches the end, which is the right moment for it.

One ordering detail matters. If the player already faces the point, the coroutine runs to its end inside StartCoroutine, because the while condition is false at once. Had I stored the value returned by StartCoroutine, the field would be filled after the coroutine had already cleared it, and the next request would stop a turn that no longer exists. Storing the enumerator first and starting it second avoids this, and the coroutine clears the field before it resumes look control.

Tests should pin down isRange at 359.5 against 1, at exactly 2 degrees, and just outside. They should also check the sign of the input on both sides of the target and at an exact half turn, and the reduced speed inside 15 degrees. A play-mode check should issue a second request mid-turn and expect a single finish at the second point. The signature of BeginRoation is unchanged, so callers need no adjustment, and the opening comment needs rewording because the direction choice and speed no longer follow the navigation turn it refers to.

@@ -1,7 +1,8 @@
 /*
  * Turns this object toward a point by writing synthetic mouse input to the main camera's
- * vp_FPCamera while look control is suspended, using the same direction choice and speed ramp as
- * PlayerNavigation's normal turn; it finishes by showing PlayerNavigation's zoom button.
+ * vp_FPCamera while look control is suspended. The shorter way round is worked out again every
+ * frame and the speed eases off near the target, so an overshoot is turned back. A new call
+ * replaces a turn still running; the last one finishes by showing PlayerNavigation's zoom button.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,9 +13,16 @@
     public static PlayerRoation Instance = null;
     vp_FPCamera playerCamera;
     Quaternion lookAtRot;
-	float roleRoateSpeed = 0.3f;
+	const float startSpeed = 0.3f;
+	const float maxSpeed = 0.5f;
+	// Slowest input used while easing in to the target.
+	const float minSpeed = 0.1f;
+	// Remaining angle, in degrees, below which the turn slows down.
+	const float slowAngle = 15f;
+	float roleRoateSpeed = startSpeed;
 
-	bool roteIsActive = true;
+	// The turn in progress, or null when there is none.
+	IEnumerator turnRoutine = null;
 	Vector3 roateEuler = Vector3.zero;
 	void Awake () {
         Instance = this;
@@ -27,15 +35,17 @@
 	public void BeginRoation(Vector3 currentLookAtPosition) {
 		Debug.Log ("开始旋转");
 		roateEuler = GetLookAtEuler (this.transform, currentLookAtPosition);
-		float ang = roateEuler.y-transform.eulerAngles.y;
-		// Same shorter-way rule: current 350 and target 10 give -340, so a positive turn.
-		if ((ang > 0 && ang < 180) || (ang < 0 && Mathf.Abs(ang) > 180)) {
-			roteIsActive = true;
-		} else {
-			roteIsActive = false;
+		if (turnRoutine != null) {
+			// Drop the turn still running and resume on its behalf, so that every suspend keeps
+			// its own resume.
+			StopCoroutine (turnRoutine);
+			playerCamera.ResumeLookControl ();
 		}
+		roleRoateSpeed = startSpeed;
 		playerCamera.UnUseLookControl ();
-		StartCoroutine (checkToTargetAngle ());
+		// Stored before starting: a turn already on target ends inside StartCoroutine.
+		turnRoutine = checkToTargetAngle ();
+		StartCoroutine (turnRoutine);
 	}
 	/// <summary>
 	/// 检查当前角度与即将旋转的角度值
@@ -44,21 +54,15 @@
 	IEnumerator checkToTargetAngle() {
 		
 		while (!isRange(transform.eulerAngles.y,roateEuler.y)) {
-			// Speed starts at 0.3, grows 0.8 per second and caps at 0.5; it is not reset between
-			// calls.
-			roleRoateSpeed = roleRoateSpeed+Time.deltaTime*0.8f;
-			if(roleRoateSpeed > 0.5f){
-				roleRoateSpeed = 0.5f;
-			}
-			if(roteIsActive){
-				playerCamera.m_MouseMove.x = roleRoateSpeed;
-			}else{
-				playerCamera.m_MouseMove.x = -roleRoateSpeed;		
-			}
+			// Speed starts at 0.3 on every turn, grows 0.8 per second and caps at 0.5.
+			roleRoateSpeed = Mathf.Min(roleRoateSpeed+Time.deltaTime*0.8f, maxSpeed);
+			float ang = Mathf.DeltaAngle(transform.eulerAngles.y, roateEuler.y);
+			playerCamera.m_MouseMove.x = getTurnInput(ang);
 			
 			yield return null;
 		}
 		
+		turnRoutine = null;
 		playerCamera.ResumeLookControl ();
 		// Requires PlayerNavigation.Instance to exist.
 		PlayerNavigation.Instance.m_ZoomButton.SetActive (true);
@@ -71,16 +75,24 @@
 	/// <param name="targetVule"></param>
 	/// <returns></returns>
 	bool isRange(float x,float targetVule) {
-		// Inclusive window of 2 degrees either side on raw yaw with no wrap at 360: target 1
-		// against 359.5 is 358.5 apart and reads as not facing, while target 1 against 2.5 reads
-		// as facing.
-		float targetAddVule = targetVule+2;
-		float targetSubVule = targetVule-2;
-		if (x >= targetSubVule && x <= targetAddVule) {
-			return true;
-		} else {
-			return false;
+		// Inclusive window of 2 degrees either side, measured the shorter way round: target 1
+		// against 359.5 is 1.5 apart and reads as facing.
+		return Mathf.Abs(Mathf.DeltaAngle(x, targetVule)) <= 2;
+	}
+	/// <summary>
+	/// 根据剩余角度得到带方向的旋转输入
+	/// </summary>
+	/// <param name="ang"></param>
+	/// <returns></returns>
+	float getTurnInput(float ang) {
+		// Full ramp speed down to slowAngle, then easing toward minSpeed.
+		float easedSpeed = Mathf.Lerp(minSpeed, maxSpeed, Mathf.Abs(ang)/slowAngle);
+		float turnSpeed = Mathf.Min(roleRoateSpeed, easedSpeed);
+		// DeltaAngle reports an exact half turn as 180; that one goes the negative way.
+		if (ang > 0 && ang < 180) {
+			return turnSpeed;
 		}
+		return -turnSpeed;
 	}
 	/// <summary>
 	/// 得到当前朝向目标的角度
